The random draws for the minigame are fully independent. A random character, obstacle or collectable is picked uniformly on every call, so the same item can come up several times in a row while others never appear. This shows most when a whole grid is filled with random obstacles or a run of customers is spawned. Random characters, obstacles and collectables should instead be dealt in shuffled rounds. Each item should appear once before any repeats, with no back-to-back repeats across rounds. There should also be a way to restart the rounds.

Today `GetRandomUsableCharacter` indexes `characters` with `UnityEngine.Random.Range(0, this.characters.Count)`. `GetRandomObstacle` does the same against `obstacles`, and `GetCollectableRandom` does it against `m_collectable`. Every call is an independent uniform draw. With three obstacles, the chance that the next obstacle matches the previous one is one in three. Nothing stops a long streak of one item, and nothing guarantees an item shows up at all over a short run. The game fills rows of its matrix with `GetRandomObstacle` and spawns customers through `GetRandomUsableCharacter`, so a clumpy stream is what players see.

What I want is the usual "bag" deal. The indices 0 to count minus one are shuffled, handed out one by one until the round is empty, and then a fresh shuffle starts. Over any full round every item appears exactly once. The one place a repeat could still happen is the seam between rounds: the last index of one round could be the first of the next. So the refill needs one more step that keeps the previous pick away from the first slot dealt.

I considered remembering only the last index and redrawing on a match. That stops back-to-back repeats but still lets one item dominate and others starve. I also considered shuffling the underlying lists in place. That would reorder the serialized character list, the live list inside the obstacle `SerializablePrefabList`, and the list that `GetObstacleList` hands out. `GetObstacle(int)`, `GetCoin`, `GetEffect` and `GetConsumable` are index-based, and the game relies on fixed positions for coins and effects. Touching list order is out, so the bag has to hold indices, not objects.

The three draws need the same logic, so I'll put it in one small private nested class, `ShuffleBag`, and give the component three instances of it. Each is a readonly private field. Unity does not serialize private fields without `[SerializeField]`, and the nested class is not marked serializable, so nothing about the scene or saved data changes. The bag holds the remaining order as a `List<int>`, the size of the list it was shuffled for, and the last index it dealt.

`Next(count)` is the only entry point callers need. If count is zero or less, it resets itself and returns -1. If count differs from the size the current round was shuffled for, the remaining order is stale, so it is dropped. In that case the remembered last index is also forgotten if it no longer fits below the new count. If the order is empty, it refills. Then it takes the last element, removes it and records it as the last pick. Dealing from the end keeps removal cheap. It also means the "last slot" is the one dealt first, which is the slot the seam check has to guard.

The refill adds 0 to count minus one and runs a Fisher-Yates shuffle. For i running down from count minus one to 1, it swaps position i with `UnityEngine.Random.Range(0, i + 1)`. The integer overload of `Range` excludes its maximum, so i + 1 is the correct bound for including i. After the shuffle, if count is above one and the final slot holds the previous pick, that slot is swapped with a random position in `Range(0, count - 1)`. The bound excludes the final slot itself, so the swap always moves the previous pick elsewhere. With a single item there is nothing to avoid, and the bag deals index 0 every time, exactly as today.

Consider three obstacles at the start. Suppose the shuffle leaves the order as [1, 2, 0]. The next three calls to `GetRandomObstacle` return obstacles 0, 2 and 1, in that order. The last pick is now 1. If the next shuffle happens to produce [2, 0, 1], the guard sees 1 in the final slot and swaps it with position 0 or 1. The fourth call then deals 2 or 0, never 1. Under the present lines, the same four calls are four independent draws from `Range(0, 3)`, and sequences like 2, 2, 2, 0 are possible.

Empty lists need care, because each getter has its own contract there. `GetRandomObstacle` returns null today when `obstacles` is empty: `Range(0, 0)` gives 0, and `0 < 0` fails. With the bag, `Next(0)` returns -1 and the check becomes `index >= 0`, so it still yields null. `GetCollectableRandom` already returns null for an empty `m_collectable`, and the same `index >= 0` check keeps that. `GetRandomUsableCharacter` never handled an empty `characters` list. Indexing element 0 of an empty `List` throws `ArgumentOutOfRangeException`, and indexing -1 throws the same exception. I am not turning that into a null, because its callers immediately use the returned object and nothing asked for a new failure mode. The comment at that line will say so.

Lists can change under the bag. The `obstacleList` property has a setter, so assigning a new `SerializablePrefabList` should start a clean round. The setter becomes a block body that assigns the field and resets `_obstacleBag`. The list returned by `GetObstacleList` is the live one, so a caller could also add or remove entries without going through the setter. The size check in `Next` covers that: a stale round is discarded, and no index at or beyond the new count is ever dealt. If entries are swapped without a size change, the indices stay valid and the round simply finishes over the new contents. The character list is serialized and probably filled only in the inspector or by test setup before the first draw. The same size check protects it anyway.

I also want a public way to start every round fresh, for example when a new minigame round begins and the previous session's partial round should not carry over. `ResetRandomDraws` resets all three bags. Nothing calls it yet. The game can adopt it where it sets up a round, but that is a decision for that code and not needed for the deal itself to work.

Things that stay the same: `GetCustomRandom` still decides monochrome versus mixed looks independently for each spawn, and the customization strings keep their format. `GetCharacterUsableDefault`, `GetObstacle`, `GetCoin`, `GetConsumable` and `GetEffect` are untouched. The public signatures of `GetRandomUsableCharacter`, `GetRandomObstacle` and `GetCollectableRandom` do not change. Every existing call site still compiles and still receives a prefab or null from the same list. What a caller will notice is the distribution of what it receives, plus the new reset method. The header comment at the top gets one more sentence describing the rounds, and the old comment in `GetRandomObstacle` about `Range(0, 0)` is rewritten, since it would otherwise be false.

Because the bags are instance state on the component, a scene reload that produces a new `PrefabList` naturally starts new rounds. The lazy `instance` lookup already refinds a replaced component, so no extra static state is needed.

A test should pin down several things. For a list of n items, each successive block of n draws from a fresh bag forms a permutation of 0 to n minus one. Across many rounds with n of at least 2, no draw equals the one before it. With one item, the draw is always 0. With zero items, the obstacle and collectable getters return null. Shrinking the list mid-round never yields an index at or above the new count. Setting `obstacleList` or calling `ResetRandomDraws` starts a full new round. Seeding `UnityEngine.Random.InitState` makes these sequences reproducible in an edit-mode test. The host scene already builds a `PrefabList` with a character list made from `CharacterObj` entries, so the character case can reuse that setup.

@@ -4,7 +4,9 @@
  * customization string applied, either the player's saved look or a random one. Obstacles,
  * consumables and effects are read from SerializablePrefabList assets, while coins and
  * collectables come from lists on this component. Past the end of its list, each getter returns
- * null instead of an item.
+ * null instead of an item. Random characters, obstacles and collectables are dealt in shuffled
+ * rounds: each item comes up once before any item repeats, and a new round never opens with the
+ * item that closed the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 				return this._characters;
 			}
 		}
+
+		// Random characters are dealt from a shuffled round instead of drawn independently.
+		readonly ShuffleBag _characterBag = new ShuffleBag();
 
 		[Serializable]
 		public class CharacterObj
@@ -86,7 +91,9 @@
 		{
 			GameObject character = null;
 
-			CharacterObj characterObj = characters[UnityEngine.Random.Range(0, this.characters.Count)];
+			// Each character comes up once per round; an empty list still fails on the index.
+			int index = this._characterBag.Next(this.characters.Count);
+			CharacterObj characterObj = this.characters[index];
 			CharacterController clone = Instantiate(characterObj.character);
 			character = clone.gameObject;
 			clone.characterCustomization.ChangeByCustomizationString(this.GetCustomRandom(characterObj));
@@ -130,6 +137,98 @@
 				numbers[3].ToString("000"));
 		}
 
+		/// <summary>
+		/// Starts every shuffled round over, so the next random character, obstacle and
+		/// collectable are drawn from a full, freshly shuffled round.
+		/// </summary>
+		public void ResetRandomDraws()
+		{
+			this._characterBag.Reset();
+			this._obstacleBag.Reset();
+			this._collectableBag.Reset();
+		}
+
+		/// <summary>
+		/// Deals the indices 0..count-1 in a shuffled order, one round at a time. Every index is
+		/// dealt once before any index is dealt again, and a new round never opens with the index
+		/// that closed the previous one, so no index comes twice in a row while count is above 1.
+		/// </summary>
+		class ShuffleBag
+		{
+			readonly List<int> _order = new List<int>();
+			int _roundSize = -1;
+			int _last = -1;
+
+			public void Reset()
+			{
+				this._order.Clear();
+				this._roundSize = -1;
+				this._last = -1;
+			}
+
+			/// <summary>
+			/// Returns the next index below count, or -1 when count is zero or less.
+			/// </summary>
+			public int Next(int count)
+			{
+				if (count <= 0)
+				{
+					this.Reset();
+					return -1;
+				}
+
+				// The list changed size since this round was shuffled, so its indices are stale.
+				if (this._roundSize != count)
+				{
+					this._order.Clear();
+					if (this._last >= count)
+					{
+						this._last = -1;
+					}
+				}
+
+				if (this._order.Count == 0)
+				{
+					this.Refill(count);
+				}
+
+				// Indices are dealt from the end of the list.
+				int index = this._order[this._order.Count - 1];
+				this._order.RemoveAt(this._order.Count - 1);
+				this._last = index;
+				return index;
+			}
+
+			void Refill(int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					this._order.Add(i);
+				}
+
+				// Fisher-Yates shuffle
+				for (int i = count - 1; i > 0; i--)
+				{
+					this.Swap(i, UnityEngine.Random.Range(0, i + 1));
+				}
+
+				// The last slot is dealt first; keep the previous pick out of it.
+				if (count > 1 && this._order[count - 1] == this._last)
+				{
+					this.Swap(count - 1, UnityEngine.Random.Range(0, count - 1));
+				}
+
+				this._roundSize = count;
+			}
+
+			void Swap(int a, int b)
+			{
+				int temp = this._order[a];
+				this._order[a] = this._order[b];
+				this._order[b] = temp;
+			}
+		}
+
 		#region obstacles
 		[SerializeField]
 		SerializablePrefabList _obstacleList;
@@ -137,8 +236,15 @@
 		public SerializablePrefabList obstacleList
 		{
 			get => this._obstacleList;
-			set => this._obstacleList = value;
-		}
+			set
+			{
+				this._obstacleList = value;
+				// A new asset means a new set of obstacles; start its rounds from scratch.
+				this._obstacleBag.Reset();
+			}
+		}
+
+		readonly ShuffleBag _obstacleBag = new ShuffleBag();
 
 		List<GameObject> obstacles
 		{
@@ -160,9 +266,9 @@
 
 		public GameObject GetRandomObstacle()
 		{
-			// With an empty list, Range(0, 0) returns 0, which fails the check and yields null.
-			int index = UnityEngine.Random.Range(0, this.obstacles.Count);
-			return index < this.obstacles.Count ? this.obstacles[index] : null;
+			// Every obstacle comes up once per round; an empty list deals -1, which yields null.
+			int index = this._obstacleBag.Next(this.obstacles.Count);
+			return index >= 0 ? this.obstacles[index] : null;
 		}
 		#endregion
 
@@ -180,9 +286,13 @@
 		[SerializeField]
 		List<GameObject> m_collectable;
 
+		readonly ShuffleBag _collectableBag = new ShuffleBag();
+
 		public GameObject GetCollectableRandom()
 		{
-			return m_collectable.Count > 0 ? m_collectable[UnityEngine.Random.Range(0, m_collectable.Count)] : null;
+			// Every collectable comes up once per round; an empty list deals -1, which yields null.
+			int index = this._collectableBag.Next(m_collectable.Count);
+			return index >= 0 ? m_collectable[index] : null;
 		}
 		#endregion
 
